When a sync finds DTMF enabled in the police memory and T2 key mappings active, the physical volume control is forced off. It then looks exactly like a control that was switched off by choice, so a fitting screen cannot explain why it is off.

Callers should be able to read IsHeldOffByT2KeyMapping on the adjustment and subscribe to HeldOffByT2KeyMappingChanged to hear when that answer changes. Enabling the control ends the hold until a later sync finds it again. Positions, parameter writes and the behaviour of existing callers stay as they are.

OnSyncPositionWithParameters reads MEM_VOLUME_CONTROL_ENABLE from program memory and then, if DTMF is enabled in the police memory and T2 key mappings are active, replaces that value with 0. The two facts behind this decision live in the locals DTMFEnabled and isT2KeyMapping, and both are gone once the method returns. What remains is a position, and a position of 0 says only that the control is off. The reason is known for a moment and then thrown away, which is the gap I want to close.

Take a trusted sync with the control at position 1, program memory holding 1, police DTMF at 1 and T2 mappings active. Under the present lines taperValue becomes 0, the nearest position for it is presumably 0, and since that differs from the current position the control moves through SetPositionInternallyWithoutParameterChanges. Now take a trusted sync with program memory holding 0 and no DTMF. It also ends at position 0. The two outcomes look identical from outside, although in the first the firmware still asked for an enabled control and in the second nobody did.

With the new lines the positions come out the same in both cases. In the first, IsHeldOffByT2KeyMapping reads true and HeldOffByT2KeyMappingChanged is raised once, provided the flag was false before. In the second the property reads false, and nothing is raised if it was already false. That difference is the whole feature, and everything else in the sync has to come out as it does today.

I considered working the answer out live each time someone reads the property, by querying the police memory and the T2 state again. That would be smaller, but it answers a different question. The position reflects what the last sync found, so a live query could report a hold while the control still sits at position 1 because no sync has run since DTMF was turned on. Recording the result where the position is decided keeps the two consistent, and it also gives me a clear moment at which to raise a notification.

The derived HIADTMFVolumeControlEnabledAdjustment matters here as well. It overrides OnSyncPositionWithParameters, so a live query on the shared base would make the DTMF control claim to be held off by DTMF itself, which is nonsense. With a recorded flag, an override that does not go through this sync never sets it, and the property stays at its default of false. Whether that override calls the base sync still has to be checked, but its own handling of the position suggests that it probably does not.

The sync currently spells the same condition three ways: once with a single ampersand, once compared against false, and once plainly. I move the check into one private helper, IsT2KeyMappingHoldRequired, and let the sync keep its result in a local called heldOff. The helper returns false when the instrument has no definition for MEM_t_dtmf_enable, which matches today, where both locals stay false in that case. It still asks for the T2 state whenever the definition exists, even if DTMF turns out to be off, so the set of calls made does not change.

The branch conditions then become simple substitutions. With equal positions, the rewrite happens when the sync is untrusted and the value has drifted, or when the control is held off. With differing positions, the quiet path is taken when the sync is trusted or the control is held off. Each of these is logically the same as the present expression, so for any combination of trusted, DTMF and T2 the same branch runs.

Order deserves some care. Moving the position probably notifies listeners, and a listener that reacts by reading the property should not find a stale answer. So the flag is recorded before either branch touches the position, and the event is raised only at the end of the sync. A subscriber to the event therefore sees the final position, and a subscriber to the position sees the right flag.

The flag must also not outlive its meaning. If a caller sets the control to position 1 while it is held off, an answer of true would contradict the position. Both OnSetPositionInternally and OnSetPositionExternally therefore record the hold again, keeping it only when the new position is not 1. Doing this in the two handlers, rather than inside ChangeThingsThatAffectMyself, means a subclass that replaces that virtual method with its own parameter writes does not lose the release by accident.

Setting position 0 keeps the hold. This matters inside the sync itself, because the rewrite branch for a held control calls OnSetPositionInternally with a new position of 0. If every set cleared the flag, a second sync would undo what it had just recorded and the event would fire without cause. With the comparison against 1 the flag stays true through that path, and AnnounceHoldChange has nothing to announce.

Releasing the hold is not a promise that the control stays on. If DTMF is still enabled and T2 mappings are still active, the next sync forces the position to 0 again, as it does now, and the property returns to true. I state this in the property's documentation, since a caller could otherwise read the release as an override of the rule. Changing the rule itself is out of scope.

One more case needs a decision: program memory already holds 0 and the DTMF and T2 condition also applies. I report this as held off. Switching the control on would not survive the next sync, so the hold is real even though the stored value happened to agree with it. It also keeps the answer steady across repeated syncs, because the rewrite branch probably stores 0 in every memory, and a rule based on the stored value would then flip to false on the following sync.

The additions are a public property and a public event on the class, with no new constructor argument and no new member on IUserControlEnabledAdjustment. Adding to the interface would oblige every other implementer to answer a question that concerns only this sync. The builder and the locked adjustment test create the adjustment with the parameterless constructor, and that keeps working. The event type needs the System namespace, so I import it next to System.Linq.

A test should pin the held sync from position 1: position 0, property true, one event, and the property already true when the position change is observed. A repeated sync should raise nothing more. Setting position 1 afterwards should give false with one event, and a later sync with DTMF and T2 still on should give true again. I would also cover DTMF on without T2 mappings, T2 mappings without DTMF, and an instrument that lacks the DTMF parameter, all of which must read false and leave the position decided by program memory alone.

@@ -4,7 +4,8 @@
  * forces it to 0 when DTMF is enabled in the police memory and T2 key mappings are active. Setting
  * a position also moves GestureRotate, and external sets adjust DTMF, digital VC range,
  * attenuation limit and indicators. OnParentSet registers the adjustment with the volume control
- * manager.
+ * manager. IsHeldOffByT2KeyMapping tells whether the last sync forced the control off because of
+ * DTMF and T2 key mappings, and HeldOffByT2KeyMappingChanged reports changes of that state.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Definition;
@@ -13,6 +14,7 @@
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Instrument;
+using System;
 using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
@@ -22,6 +24,9 @@
     /// </summary>
     public class HIAPhysicalVolumeControlEnabledAdjustment : HIAInstrumentAdjustmentBase, IUserControlEnabledAdjustment
     {
+        // Set by the sync, and cleared as soon as the control is enabled again.
+        private bool m_isHeldOffByT2KeyMapping = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,33 +62,27 @@
             HIAInstrument instrument = (HIAInstrument)ParentInstrument;
             double value = this.Value;
             int currentPosition = this.Position;
-            bool DTMFEnabled = false;
-            bool isT2KeyMapping = false;
 
             // since the initial value is 1, when this adjustment is synced to memory we need to ensure we set the correct values from the firmware
             double taperValue = instrument.GetParamValue(MemoryTypeID.MTYPE_PROG, ParamIdentifier.MEM_VOLUME_CONTROL_ENABLE, 0);
 
-            // DTMF and T2 state are only checked on instruments that define the DTMF enable
-            // parameter; otherwise both stay false.
-            IParamDefinition def = instrument.GetParamDefinition(MemoryTypeID.MTYPE_POLICE, ParamIdentifier.MEM_t_dtmf_enable, 0);
-            if (def != null)
-            {
-                DTMFEnabled = (instrument.GetParamValue(MemoryTypeID.MTYPE_POLICE, ParamIdentifier.MEM_t_dtmf_enable, 0) == 1);
-                isT2KeyMapping = CommonAdjustmentFunctions.GetT2KeyMappingsState(instrument);
-            }
-
-            if ( DTMFEnabled & isT2KeyMapping)
+            bool heldOff = IsT2KeyMappingHoldRequired(instrument);
+            if (heldOff)
             {
                 taperValue = 0; //value needs to be disabled in mem0
             }
 
             int newPosition = this.Taper.FindNearestPositionForValue(taperValue);
+
+            // Recorded before the position moves, so that anyone told about the new position
+            // already reads the matching hold state.
+            bool holdChanged = this.RecordHold(heldOff);
 
             if (currentPosition == newPosition)
             {
                 // Reads as (untrusted and drifted) or (DTMF with T2 mapping), so in the DTMF case
                 // the current position is rewritten even during a trusted sync.
-                if (!trusted && value != taperValue || ( DTMFEnabled && (isT2KeyMapping != false)))
+                if (!trusted && value != taperValue || heldOff)
                 {
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
                 }
@@ -92,7 +91,7 @@
             {
                 // In the DTMF with T2 case, a position change is applied without writing
                 // parameters, just as for a trusted sync.
-                if (trusted || (DTMFEnabled && isT2KeyMapping))
+                if (trusted || heldOff)
                 {
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                     this.CalculateAndSetPerformanceString(newPosition);
@@ -102,6 +101,8 @@
                     base.SetPositionInternally(newPosition);
                 }
             }
+
+            this.AnnounceHoldChange(holdChanged);
         }
 
         /// <summary>
@@ -109,7 +110,10 @@
         /// </summary>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Only enabling the control ends a hold; rewriting position 0 keeps it.
+            bool holdChanged = this.RecordHold(m_isHeldOffByT2KeyMapping && e.NewPosition != 1);
             this.ChangeThingsThatAffectMyself(e);
+            this.AnnounceHoldChange(holdChanged);
         }
 
         /// <summary>
@@ -117,8 +121,10 @@
         /// </summary>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            bool holdChanged = this.RecordHold(m_isHeldOffByT2KeyMapping && e.NewPosition != 1);
             this.ChangeThingsThatAffectMyself(e);
             this.ChangeThingsThatAffectOtherAdjustments(e);
+            this.AnnounceHoldChange(holdChanged);
         }
 
         /// <summary>
@@ -203,6 +209,65 @@
 
         #endregion Event Handlers
 
+        #region T2 Key Mapping Hold
+
+        /// <summary>
+        /// Raised when IsHeldOffByT2KeyMapping has changed, after the position has been handled
+        /// </summary>
+        public event EventHandler HeldOffByT2KeyMappingChanged;
+
+        /// <summary>
+        /// True when the last sync forced this control off because DTMF is enabled in the police
+        /// memory and T2 key mappings are active. Enabling the control ends the hold, but a later
+        /// sync that finds the same conditions brings it back.
+        /// </summary>
+        public bool IsHeldOffByT2KeyMapping
+        {
+            get { return m_isHeldOffByT2KeyMapping; }
+        }
+
+        /// <summary>
+        /// Check whether DTMF and the T2 key mappings together require this control to be off
+        /// </summary>
+        private static bool IsT2KeyMappingHoldRequired(HIAInstrument instrument)
+        {
+            // DTMF and T2 state are only checked on instruments that define the DTMF enable
+            // parameter; without it there is never a hold.
+            IParamDefinition def = instrument.GetParamDefinition(MemoryTypeID.MTYPE_POLICE, ParamIdentifier.MEM_t_dtmf_enable, 0);
+            if (def == null)
+            {
+                return false;
+            }
+
+            bool dtmfEnabled = (instrument.GetParamValue(MemoryTypeID.MTYPE_POLICE, ParamIdentifier.MEM_t_dtmf_enable, 0) == 1);
+            bool isT2KeyMapping = CommonAdjustmentFunctions.GetT2KeyMappingsState(instrument);
+            return dtmfEnabled && isT2KeyMapping;
+        }
+
+        /// <summary>
+        /// Store the hold state and return whether it differs from the previous one
+        /// </summary>
+        private bool RecordHold(bool heldOff)
+        {
+            bool changed = (m_isHeldOffByT2KeyMapping != heldOff);
+            m_isHeldOffByT2KeyMapping = heldOff;
+            return changed;
+        }
+
+        /// <summary>
+        /// Tell subscribers about the hold state if it has changed
+        /// </summary>
+        private void AnnounceHoldChange(bool holdChanged)
+        {
+            EventHandler handler = HeldOffByT2KeyMappingChanged;
+            if (holdChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion T2 Key Mapping Hold
+
         #region IUserControlEnabledAdjustment Members
         /// <summary>
         /// Method for checking user control enabled state for Volume Control adjustments
